Adding stock items to a sales order can go wrong without the user noticing. If the chosen item cannot be read, no line is stored, yet the line editor still opens, on whichever existing line the grid has selected. When several found items are picked, each is saved separately, so a failure partway leaves an incomplete order.

Wanted: items picked together are all added or none are. If the stock item cannot be read or the database rejects the insert, the user sees the usual insert error, no editor opens and the typed code stays. A successful single add opens exactly the new line.

The add path has two outcomes that matter, a stored line or no line, and the present code treats them almost alike. AddStockLine returns the new key, or -1 when stockid is -1, when the stock query reports a non-zero Result, or when that query does not give exactly one row. SearchAndAddItem passes this value straight to the grid refresh and then calls EditLine_Click with the edit button as sender, whatever came back.

That second call is where the harm lies. With the edit button as sender, EditLine_Click takes the grid's CurrentID, locks that line and opens the editor on it. After a failed add, CurrentID cannot be the new line, because there is none. Suppose the order already has line 412 selected and the typed code matches one item whose stock query yields no row. AddStockLine gives -1, the grid is refreshed with -1, and the editor opens, probably on 412. The user believes they are filling in the new item and changes the quantity or price of an old one.

With the new lines the same input runs differently. AddStockLine still gives -1, but AddAndEditLine checks it, calls Functions.ShowInsertError and returns false. No refresh happens, since nothing has changed, and no editor opens. For a successful add with key 413, the grid is refreshed with 413 and the editor is opened for 413 itself.

I want the editor to receive the key instead of relying on the grid's selection after a refresh. The refresh probably does select the key it is given, but an add should not depend on that. So the body of EditLine_Click moves into OpenLineEditor, which takes a line key, and the handler only decides between CurrentID and -1. F5 and the edit button keep their meaning, and the editor setup and the refresh afterwards stay in the moved body.

One small difference follows from that move. Today the edit button takes a lock even when CurrentID is -1, which locks no real line. OpenLineEditor takes -1 to mean a new line and skips the locking. The value handed on to the editor's Setup is -1 in both cases, so the dialog that opens is the same. I accept this because a lock on -1 could only make two sessions block each other over a line that does not exist.

The multiple selection has a different weakness. The loop calls AddStockLine once per selected row and ignores the result, and every call that stores a line begins and commits its own transaction. Take the stock ids 11, 12 and 13, where 12 no longer yields a row. Now 11 and 13 are stored, 12 is dropped, and the grid refreshes as if all were well. If the insert for 12 throws instead, 11 is already committed, 13 is never tried, and the transaction opened for 12 is left without a rollback.

I could add the good rows and report the bad ones. That needs a message naming the items, and the user would then have to compare the list with the order. All or nothing is easier to trust: after the error the order is exactly as before, and the code is still in the box for another search. The cost is that one bad item holds back the others until it is left out of the selection, which seems right for a document that is going to a customer.

To get there I separate preparing an insert from running it. BuildStockLineCommand does the reading, pricing and parameter work and returns a ready command, or null for the three cases that gave -1 before. InsertStockLines takes a list of these commands and runs them in one transaction. For 11, 12 and 13 the list holds a command, a null and a command, and the null makes it return -1 before any transaction begins.

The obvious alternative is to open the transaction around the existing loop and keep the reads inside it. I avoid that because the stock query and the price calculation would then run while the transaction is open, and how those helpers behave there would have to be checked. Preparing first keeps the transaction down to the inserts and the key reads, which is all it holds today. It does rely on DBUtils.CommandInsert giving a fresh command each time. That is very probably so, since the present loop already fills one per row with the same parameter names.

Inside InsertStockLines the key is still read before Commit, after each insert. If a key comes back as -1, the whole batch is rolled back, so that -1 always means nothing was stored and the error message never contradicts the database. An exception from an insert is also rolled back and its message is written to the log, where today it escapes from the handler. An exception raised while a command is being prepared still propagates as now, but no line of that batch has been written by then.

AddStockLine keeps its name, its four parameters and its meaning of -1, in case another part of the class calls it. It becomes a list of one command handed to InsertStockLines. Only stockid and pcount go on to the preparation, because vatdefid and ccnt never influenced the stored line. I say so in its comment, and the loop no longer needs to read the tax value from each grid row.

The remaining cases in SearchAndAddItem should stay as they are. Confirming the picker with no row selected stores nothing today, refreshes the grid and then applies the clear setting. I keep that by counting an empty list as success, without calling InsertStockLines. A single selected row still goes in with a count of -1 and opens for editing. On cancel the method still returns without touching the box, but the picker is now disposed there too, which today happens only after OK.

Clearing the code box becomes conditional on a successful add as well as on the user's setting. Currently, with that setting on, a failed add clears the text too, so the user loses the only trace of what was looked up. The comments on the search, on adding and on the editor, together with the overview at the top, describe the old flow and have to follow.

Tests should pin the result of each path. A single match with an unreadable item must store nothing, open no editor and keep the text. Three picked items must give three lines after one commit, and none if the second insert throws, with no transaction left open. A successful single add with a different line selected beforehand must open the editor on the new key. Finally, the edit button on an existing line must still lock it, and F5 must still start a new one.

@@ -1,9 +1,11 @@
 /*
  * Manages the item lines of a stock sales order dialog: a code typed into the item box is looked
  * up, the matching stock items are inserted as order lines in the database, and the line editor is
- * opened. SearchAndAddItem runs the lookup and calls AddStockLine for each chosen item. It then
- * refreshes the grid through c951bddd358c6c96f5d2a00af19f7561b with the new line's key or -1.
- * EditLine_Click locks the line it edits and releases it in finally. The other handlers delete a
+ * opened for a single new line. SearchAndAddItem runs the lookup. BuildStockLineCommand prepares
+ * the insert of each chosen item, and InsertStockLines stores all lines of one add or none. After
+ * a successful add the grid is refreshed through c951bddd358c6c96f5d2a00af19f7561b with the new
+ * line's key, or with -1 for several lines. A failed add shows an error and opens no editor.
+ * OpenLineEditor locks the line it edits and releases it in finally. The other handlers delete a
  * line in one transaction, open uploads, toggle the form's AcceptButton, renumber the document
  * when its date changes, route function keys and print. Adding and printing first require
  * ce24f19d8ef302284e3d37adfca74ecc0(true, true) to return true.
@@ -14,6 +16,7 @@
 using MySql.Data.MySqlClient;
 using Repository;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -46,10 +49,12 @@
 		/// <summary>
 		/// The number of rows found for the trimmed code picks the path. With none, a message is
 		/// shown and the code box is left untouched. With one, the line is added straight away.
-		/// With more, dlgFoundItems lets the user pick one or several rows.
+		/// With more, dlgFoundItems lets the user pick one or several rows. The code box also keeps
+		/// its text when the add fails.
 		/// </summary>
 		private void SearchAndAddItem()
 		{
+			bool added;
 			int stockid = -1;
 			int custid = -1;
 			int vatdefid = -1;
@@ -69,11 +74,7 @@
 					custid = 1;
 				}
 				vatdefid = FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2343389)], -1);
-				// The new line's key, or -1 if the insert failed, refreshes the grid. Calling
-				// EditLine_Click with the edit button as sender makes it edit the grid's current
-				// line instead of creating a new one.
-				this.c951bddd358c6c96f5d2a00af19f7561b(this.AddStockLine(stockid, custid, vatdefid, FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2607802)], -1)));
-				this.EditLine_Click(this.c02762bc347c943986fd973c4092036c0, null);
+				added = this.AddAndEditLine(stockid, custid, vatdefid, FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2607802)], -1));
 			}
 			else
 			{
@@ -82,6 +83,7 @@
 				dlgFoundItems.ShowDialog();
 				if (dlgFoundItems.DialogResult != DialogResult.OK)
 				{
+					dlgFoundItems.Dispose();
 					return;
 				}
 				// A single selected row is added with custid and vatdefid still at -1 and then
@@ -89,54 +91,91 @@
 				if (dlgFoundItems.grd.SelectedRows.Count == 1)
 				{
 					stockid = dlgFoundItems.grd.CurrentID;
-					this.c951bddd358c6c96f5d2a00af19f7561b(this.AddStockLine(stockid, custid, vatdefid, -1));
-					this.EditLine_Click(this.c02762bc347c943986fd973c4092036c0, null);
+					added = this.AddAndEditLine(stockid, custid, vatdefid, -1);
 				}
 				else
 				{
-					// Each selected row is inserted with its own stock id and tax value and a
-					// pcount of -1. No editor opens, and the grid is refreshed once after the
-					// loop.
+					// Each selected row gets its own insert with its own stock id and a pcount of
+					// -1. The inserts are stored together, so either every selected row becomes a
+					// line or none does. No editor opens, and the grid is refreshed once.
+					List<MySqlCommand> commands = new List<MySqlCommand>();
 					foreach (DataGridViewRow dataGridViewRow in dlgFoundItems.grd.Rows)
 					{
 						if (dataGridViewRow.Selected)
 						{
 							stockid = FinFunc.GetObjValInt(dataGridViewRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1249825)].Value, -1);
-							this.AddStockLine(stockid, -1, FinFunc.GetObjValInt(dataGridViewRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2343389)].Value, -1), -1);
+							commands.Add(this.BuildStockLineCommand(stockid, -1));
 						}
 					}
-					this.c951bddd358c6c96f5d2a00af19f7561b(-1);
+					// OK without any selected row adds nothing and is not an error.
+					added = commands.Count == 0 || this.InsertStockLines(commands) != -1;
+					if (added)
+					{
+						this.c951bddd358c6c96f5d2a00af19f7561b(-1);
+					}
+					else
+					{
+						Functions.ShowInsertError();
+					}
 				}
 				// Reached only after OK. On cancel the method returns above, so the search box is
 				// not cleared either.
 				dlgFoundItems.Dispose();
 			}
-			// Whether the box is cleared after an add depends on the user's own setting.
-			if (GV.gv.UserData.ClearItemSearchTextBox)
+			// After a successful add the user's own setting decides whether the box is cleared.
+			// After a failed one the code stays, so that the user can try again.
+			if (added && GV.gv.UserData.ClearItemSearchTextBox)
 			{
 				this.tbItemCode.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Returns -1 without writing anything when stockid is -1, when the stock query fails, or
-		/// when it does not yield exactly one row. Otherwise it inserts one line for the document
-		/// recID and returns that line's key.
+		/// Adds one line and opens it in the editor. The editor gets the new line's key, so it does
+		/// not depend on which line the grid has selected. When no line was stored, the user is
+		/// told, no editor opens and the result is false.
+		/// </summary>
+		private bool AddAndEditLine(int stockid, int pcount, int vatdefid, int ccnt)
+		{
+			int lineID = this.AddStockLine(stockid, pcount, vatdefid, ccnt);
+			if (lineID == -1)
+			{
+				Functions.ShowInsertError();
+				return false;
+			}
+			this.c951bddd358c6c96f5d2a00af19f7561b(lineID);
+			this.OpenLineEditor(lineID);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one line for the document recID and returns that line's key, or -1 when nothing
+		/// was stored. vatdefid and ccnt have no effect on the stored line.
 		/// </summary>
 		private int AddStockLine(int stockid, int pcount, int vatdefid, int ccnt)
 		{
+			return this.InsertStockLines(new List<MySqlCommand> { this.BuildStockLineCommand(stockid, pcount) });
+		}
+
+		/// <summary>
+		/// Prepares the insert of one line for the document recID without running it. Returns null
+		/// when stockid is -1, when the stock query fails, or when it does not yield exactly one
+		/// row.
+		/// </summary>
+		private MySqlCommand BuildStockLineCommand(int stockid, int pcount)
+		{
 			if (stockid == -1)
 			{
-				return -1;
+				return null;
 			}
 			TDataSetStruct dataSet = DBUtils.GetDataSet(string.Format(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2657220) + stockid, new object[0]));
 			if (dataSet.BasePackage.Result != 0)
 			{
-				return -1;
+				return null;
 			}
 			if (dataSet.dataSet.Tables[0].Rows.Count != 1)
 			{
-				return -1;
+				return null;
 			}
 			TDataSetStruct dataSet2 = default(TDataSetStruct);
 			// The partner query runs only when this setting is on. When it is off, dataSet2 stays
@@ -174,13 +213,46 @@
 			myCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659659), pcount));
 			myCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659688), pcount));
 			myCmd.Parameters.Add(DBUtils.GetDBParamString(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659721), dataRow[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1246478)].ToString()));
-			TTransactionStruct tt = DBUtils.BeginTransaction();
-			myCmd.Transaction = DBUtils.dbTransaction;
-			myCmd.ExecuteNonQuery();
-			// The new key is read before Commit, while the insert's transaction is still open.
-			int result = DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2639536));
-			DBUtils.Commit();
-			return result;
+			return myCmd;
+		}
+
+		/// <summary>
+		/// Runs the prepared inserts in one transaction and returns the key of the last new line.
+		/// Returns -1 when nothing was stored: a null entry stands for an item that could not be
+		/// prepared and stops the add before the transaction begins, and a failing insert rolls
+		/// back the ones before it.
+		/// </summary>
+		private int InsertStockLines(List<MySqlCommand> commands)
+		{
+			if (commands.Contains(null))
+			{
+				return -1;
+			}
+			int lineID = -1;
+			try
+			{
+				DBUtils.BeginTransaction();
+				foreach (MySqlCommand command in commands)
+				{
+					command.Transaction = DBUtils.dbTransaction;
+					command.ExecuteNonQuery();
+					// The new key is read before Commit, while the transaction is still open.
+					lineID = DBUtils.ReturnPK(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2639536));
+					if (lineID == -1)
+					{
+						DBUtils.Rollback();
+						return -1;
+					}
+				}
+				DBUtils.Commit();
+				return lineID;
+			}
+			catch (Exception ex)
+			{
+				DBUtils.Rollback();
+				FileUtils.WriteInLogIMA("InsertStockLines: " + ex.Message);
+				return -1;
+			}
 		}
 
 		/// <summary>
@@ -274,24 +346,35 @@
 		}
 
 		/// <summary>
-		/// When sender is the edit button, the grid's current line is edited. It is skipped if
-		/// another session holds its lock, and otherwise it is locked first. Any other sender, such
+		/// When sender is the edit button, the grid's current line is edited. Any other sender, such
 		/// as F5, passes -1 to create a new line.
 		/// </summary>
 		private void EditLine_Click(object sender, EventArgs e)
+		{
+			int gridLineID = -1;
+			if (sender == this.c02762bc347c943986fd973c4092036c0)
+			{
+				gridLineID = this.c10477cdb3a5534b376dd469833a22afb.CurrentID;
+			}
+			this.OpenLineEditor(gridLineID);
+		}
+
+		/// <summary>
+		/// Opens the editor for the line gridLineID, or for a new line when it is -1. An existing
+		/// line is skipped if another session holds its lock, and otherwise it is locked first.
+		/// </summary>
+		private void OpenLineEditor(int gridLineID)
 		{
 			dlgOrderStockSalesLineEdit dlgOrderStockSalesLineEdit = new dlgOrderStockSalesLineEdit();
 			try
 			{
-				int gridLineID = -1;
-				if (sender == this.c02762bc347c943986fd973c4092036c0)
-				{
-					if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), this.c10477cdb3a5534b376dd469833a22afb.CurrentID))
+				if (gridLineID != -1)
+				{
+					if (Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), gridLineID))
 					{
 						return;
 					}
-					Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), this.c10477cdb3a5534b376dd469833a22afb.CurrentID);
-					gridLineID = this.c10477cdb3a5534b376dd469833a22afb.CurrentID;
+					Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2659742), gridLineID);
 				}
 				// The main currency is used unless the currency combo is visible. The rate text
 				// falls back to 1 when it cannot be parsed.
